The squad screen does not tell a new player how to use it. A squad is filled by dragging a model onto a slot, and Play stays off until every open slot is filled, but nothing on screen says either. A first-time player sees a row of empty frames and a greyed Play button. The screen should show a short hint line under the squad: first that a unit is dragged onto a slot, then, after the first drag, that the open slots must be filled. The line should fade out when it has nothing to say. The first drag should be remembered between sessions, and it should be possible to turn the hint off or show it again.

Build lays the screen out top to bottom. At the top are Back, the title and the money. Below that are the squad frame, the 3D models with their colliders and stock labels, the selected unit's panel and Play. Last comes the drag icon, a UITexture named "DragIcon" that starts disabled, and then `root.SetActive(true)`. The squad is filled by dragging: the comment above the drag icon calls it "the icon that follows a drag". Play has two forms, the live button and the sprite `cu.ButtonPlayNotActive`, and the comment says Play is "on only with every open slot filled". So the whole interaction rests on a gesture the screen never mentions, and on a rule that is only visible as a greyed-out button.

I want one line of text under the squad that reads the state the screen already exposes and says what to do next. The two facts it needs are already in the builder's hands. The first is whether a drag has happened, which is `drag.enabled`: the models manager probably enables the icon while a unit is dragged, since that is the icon's only job. The second is whether Play is still off, which is `cu.ButtonPlayNotActive.activeSelf`: ChooseUnitsManager probably toggles that sprite against the live button, and it is assigned right here. So the hint can be a small MonoBehaviour that watches those two objects. It needs no new field on ChooseUnitsManager or ChooseUnitsModelsManager, and it calls nothing in them.

The hint is a tiny state machine. Before the player has ever dragged, it says "Drag a unit onto a slot to add it to the squad". After that, while the Play-off sprite is active, it says "Fill every open slot to start the mission". Once Play is live it has nothing to say. That last state matters. A returning player with a full squad should see nothing, and a player who just filled the last slot should see the line go away by itself.

Remembering the first drag needs storage that outlives the scene. PlayerPrefs is the Unity standard for this and needs no new import, because UnityEngine is already used. I store an int under a new key, "ChooseUnitsScene.DragHintSeen", set to 1 on the first observed drag, and call `PlayerPrefs.Save()` so it survives a crash or kill. The key is new, so no existing saved data or server format is touched. The key lives as a public const on the hint class, so the builder and the component read the same string.

For the options, a public static `ShowHints` on ChooseUnitsSceneBuilder, defaulting to true, lets whatever configures the game turn the line off before the scene is built. When it is false, Build creates nothing, so the scene is exactly what it is today. A public static `ResetHints()` deletes the key, so a "show tips again" setting elsewhere can bring the drag hint back. Build keeps its parameterless signature. `Engine.RegisterScene("ChooseUnitsScene", ChooseUnitsSceneBuilder.Build)` is how the scene is registered, and that method group conversion must keep working. Taking options as parameters to Build would break it, which is why the option is a static field.

I considered putting the text on the existing `cu.TitleLabel` or on the description label instead of adding a line. Both are written by ChooseUnitsManager and would be overwritten on its next refresh, and I would be fighting the manager for them. A separate label named "Hint" under the root avoids that. I also considered letting the text change abruptly. A line that pops in and out each time the Play state flips looks like a glitch, so the component fades the label's alpha toward 1 or 0 over 0.25 seconds.

The fade uses `Time.unscaledDeltaTime`, so it still moves if something pauses time, for instance while an achievement window from `cu.AchivementCamera` is up. When the target text becomes null, the label keeps its last text while it fades. Without that, the words would vanish at once and only the empty label would fade. `Mathf.MoveTowards` never overshoots, so alpha stays in 0..1.

Placement: the label goes at (0, HintY) with HintY = -320, the same height as Play (540, -320) and centred. The selection frame sits at y -215 with height SlotHeight + 10 = 160, so its bottom edge is at -295. The hint therefore starts below the frame and does not overlap it. Ui.Label's fourth and fifth arguments are the x and y, as every other call in Build shows, and the text starts empty because the component sets it on Start.

On timing, the component's Start reads PlayerPrefs and applies the state instantly, with no fade. The label's object is created under a root that is only switched on by `root.SetActive(true)`, so Start runs after activation, on the scene's first frame. At that moment ChooseUnitsManager may not have toggled the Play sprites yet. If it has not, the Play-off sprite is still active as created, and a returning player briefly gets the fill text as the starting state. Update corrects this on the next frames and fades the line out once the manager switches Play on. An empty squad is the common case, so the instant state is usually right.

The edge cases are as follows. If `ShowHints` is false, no label and no component exist. If the drag icon or the Play-off object were null, the component treats them as "no drag seen" and "Play is on", so it never throws. If the player drags while the fill hint is already showing, nothing changes, because the drag flag only matters in the first state. If `ResetHints` is called while the scene is open, the running component keeps its in-memory flag until the scene is built again. That matches the comment on the method.

Example one is a new player: no key is stored, the squad is empty and Play is off. Today the bottom of the screen shows only the greyed Play. With the change, the label starts at alpha 1 showing the drag text. On the first frame where `drag.enabled` is true, the flag is set and stored, the text switches to the fill text, and it stays while the Play-off sprite is active. When the last open slot is filled, the alpha falls to 0 over a quarter second.

Example two is a returning player with key = 1 and a full squad. The hint starts from whatever the Play-off sprite shows at Start. If the manager has already set up Play, CurrentText returns null and the label starts fully transparent with empty text, so the screen looks exactly as it does today. If the manager has not yet toggled the Play sprites, the hint fades out on the following frames once Play is on.

I also extend the header comment so it mentions the hint line, because that comment is the file's map of what is on screen. A test should pin down three things. First, Build with `ShowHints` off creates no "Hint" node. Second, with the key absent the label shows the drag text at alpha 1. Third, after `drag.enabled` goes true for one frame the key is 1, the text is the fill text while the Play-off object is active, and the alpha reaches 0 a quarter second after that object is deactivated.

@@ -13,6 +13,8 @@
     //   models (collider 160 x 160 around each): Airplane (230, 554), MeleeTank (406, 550),
     //   RangeTank (590, 550), Fighter (250, 366), Arta (430, 378), Support (610, 378);
     //   slots (170 x 150): (290 + 175 i, 145) for i = 0..4, slot 0 the captain's.
+    // Under the squad a hint line tells a new player to drag a model onto a slot, then to fill
+    // the open slots; the first drag is remembered, and ShowHints turns the line off.
     public static class ChooseUnitsSceneBuilder
     {
         // ChooseUnitsModelsManager's model positions (unitVehiclesPos, local to "Models"),
@@ -32,6 +34,14 @@
         const int SlotWidth = 170;
         const int SlotHeight = 150;
         const int ParamBoxes = 8;
+
+        // The hint line at the bottom, level with Play, and what it says.
+        const float HintY = -320f;
+        const string DragHintText = "Drag a unit onto a slot to add it to the squad";
+        const string FillHintText = "Fill every open slot to start the mission";
+
+        // Whether the scene shows the hint line; set before the scene is built.
+        public static bool ShowHints = true;
 
         static UnitPlace s_EmptyCell;
         static UnitPlace s_CaptainCell;
@@ -120,12 +130,30 @@
             drag.enabled = false;
             mm.DragUnitObj = drag;
 
+            // The hint line: how to fill the squad, until the player has done it.
+            if (ShowHints)
+            {
+                UILabel hintLabel = Ui.Label(root, "Hint", "", 0, HintY);
+                ChooseUnitsHint hint = hintLabel.gameObject.AddComponent<ChooseUnitsHint>();
+                hint.Label = hintLabel;
+                hint.DragIcon = drag;
+                hint.PlayOff = cu.ButtonPlayNotActive;
+                hint.DragText = DragHintText;
+                hint.FillText = FillHintText;
+            }
+
             root.SetActive(true);
         }
 
         static UILabel Label(GameObject button)
         {
             return button.transform.Find("Label").GetComponent<UILabel>();
+        }
+
+        // Shows the drag hint again the next time the scene is built, as for a new player.
+        public static void ResetHints()
+        {
+            PlayerPrefs.DeleteKey(ChooseUnitsHint.SeenKey);
         }
 
         // Slot prefabs: a tappable frame (UIButtonClick, collider) with the unit's icon, its level
@@ -196,4 +224,59 @@
             return go;
         }
     }
+
+    // The squad screen's hint line: asks for a drag until the player has dragged a unit once
+    // (remembered across runs), then asks to fill the open slots while Play is off, and fades
+    // out when there is nothing to say.
+    public class ChooseUnitsHint : MonoBehaviour
+    {
+        public const string SeenKey = "ChooseUnitsScene.DragHintSeen";
+        const float FadeTime = 0.25f;
+
+        public UILabel Label;
+        public UITexture DragIcon;
+        public GameObject PlayOff;
+        public string DragText;
+        public string FillText;
+
+        bool m_Dragged;
+        float m_Alpha;
+
+        void Start()
+        {
+            m_Dragged = PlayerPrefs.GetInt(SeenKey, 0) != 0;
+            Refresh(true);
+        }
+
+        void Update()
+        {
+            if (!m_Dragged && DragIcon != null && DragIcon.enabled)
+            {
+                m_Dragged = true;
+                PlayerPrefs.SetInt(SeenKey, 1);
+                PlayerPrefs.Save();
+            }
+            Refresh(false);
+        }
+
+        // Keeps the last text while fading out, so the words fade with the line.
+        void Refresh(bool instant)
+        {
+            string text = CurrentText();
+            if (text != null)
+                Label.text = text;
+            float target = text != null ? 1f : 0f;
+            m_Alpha = instant ? target : Mathf.MoveTowards(m_Alpha, target, Time.unscaledDeltaTime / FadeTime);
+            Label.alpha = m_Alpha;
+        }
+
+        string CurrentText()
+        {
+            if (!m_Dragged)
+                return DragText;
+            if (PlayOff != null && PlayOff.activeSelf)
+                return FillText;
+            return null;
+        }
+    }
 }
